The form's tests leave several update outcomes unchecked. The vpsip fallback test passes as long as a file named "Smart Sender Pro.exe" appears, whatever its contents, and it never looks at the config file. No test starts from a folder that already holds an older config and program, which is the normal situation for an update. Answering "Yes" to the close question is never exercised either. The suite should prove that updates deliver exactly the served files, also when they replace older copies, and that confirming Close takes the window away.

The fixture starts a stub update server, and each test opens `frm_Main` in an empty temporary folder, clicks one button and answers the message box. Only `Update_DownloadsConfigAndProgram_ThenCloses` checks the contents of downloaded program files. It builds the `served` path under `UpdateServer.Stubs` and compares "Smart Sender Pro.exe.config" and "Smart Sender Pro.exe" byte for byte with the copies in the folder. `Update_FallsBackToTheAddressInVpsip` only asserts `File.Exists("Smart Sender Pro.exe")`.

That gap matters because the fallback is the path most likely to go wrong. The form takes the address from a file instead of from the setting, so it could build a slightly different URL. For example, a download against the wrong path might write an error page or an empty file under the program's name, and the existence check would still pass. Say the fallback wrote a zero-byte "Smart Sender Pro.exe" and no config. Today that test goes green. With a byte comparison against the served copies it fails: the config is compared first and its read throws on the missing file, so the program is never reached.

To avoid copying the comparison into several tests, I move it into a private static helper next to `Answer`. It builds the same path from `UpdateServer.Stubs`, "served" and "AutoUpdatePro", and runs the same `CollectionAssert.AreEqual` over the same two file names. It also passes the file name as the assertion message, so a failure says which of the two files differs. The existing download test then calls the helper instead of its inline loop, and its behaviour is the same apart from the clearer message.

In the fallback test I keep the `File.Exists` assertion, because no check should be dropped, and call the helper after it. So the test now also pins down that the config arrived and that both files match what the server hands out. The comment above the test still holds: Static_IP points at the closed port, so success can only come from the address in vpsip.

The second gap is the starting state. Every success test runs in an empty folder, but a real update overwrites a config and program that are already there. If the form appended to an existing file, or skipped files that already exist, the empty-folder tests would never notice. The failure test `WithoutServer_ShowsConnectionMessageAndEnablesButtons` already seeds "Smart Sender Pro.exe.config" with "old" and checks that it survives. The success counterpart should seed both files and check that neither survives.

So I add `Update_ReplacesOlderCopiesOfConfigAndProgram`. It writes "old" into both files, opens against `Server`, clicks `btn_Update`, expects "تم تحديث البرنامج بنجاح", waits for `form.IsDisposed` as the other success tests do, and then calls the shared helper. With seeded files, the current suite says nothing about this case. Under the new test, a folder still holding the three bytes "old" in either file fails the byte comparison, and only an exact copy of the served file passes.

The third gap is Close. `Close_AsksAndNoKeepsTheWindow_WarnsWhileDownloading` answers "No" and asserts that `form.Visible` is still true, and in the loading case answers "OK". Nothing answers "Yes", so a form that asks the question and then ignores the answer would pass. I add `Close_YesClosesTheWindow`. Like the existing Close test, it starts the answering task before the click, because the box is shown modally and `Click` blocks until it is answered. It then checks the question text and waits until the window is gone.

For the close case I have to decide what "gone" means. Depending on how the form implements Close, it may end up disposed, through `Close` on a modeless form, or only hidden. Asserting `IsDisposed` alone could fail for a form that behaves correctly. So the wait condition is `form.IsDisposed || !form.Visible`, and the `||` short-circuits before reading `Visible` on a disposed form. `WaitFor` keeps pumping messages with `DoEvents` while it waits, which any close that is posted rather than done at once needs. The teardown already disposes the form only if it is still open, so both outcomes are cleaned up without further changes.

I considered other routes. One is a vpsip case for `btn_OtherFiles`. The comment above the no-server case says missing files has no spare URL, so I should not assume the package download uses vpsip. Another is feeding vpsip with a Windows line ending. The existing test writes "\n", but I do not know how the form trims the address, and a test built on a guess about that parsing would be speculative. Seeding `ReadMe.txt` before unpacking the package is a third option, but the unpacker may prompt about overwriting, which the message-box helper cannot answer reliably. Each of these rests on behaviour I would first have to check, so I leave them out.

The "Yes" button is assumed to be labelled "Yes" on the custom `MessageBoxForm`, in the same way the existing test finds "No" and "OK" by their `Text`. If the label differed, `First` would throw inside the answering task, the modal box would stay open and `Click` would not return, so the test would hang before `answer.Result` could surface it. That also holds for the existing Close test. The server's served folder has to hold both files, which the existing download test already relies on.

Finally, the header comment describes what each test checks: the box text, whether the form disposed itself, and which files ended up in the folder. That is now slightly incomplete, because the close test accepts a hidden window and the update tests compare contents. I extend it to say that files are compared byte for byte with the served copies and that a confirmed close may leave the form hidden or disposed. Nothing that other files rely on changes: the fixture class, its `Stubs` field and the test class keep their names, and only private helpers and new tests are added.

@@ -3,7 +3,9 @@
  * test then runs in a new empty temporary working folder and opens frm_Main with its Static_IP
  * setting forced to either that server or a closed port. It clicks one button and answers the
  * resulting message box from a pool thread, then checks the box text, whether the form disposed
- * itself, and which files ended up in or stayed in the folder.
+ * itself, and which files ended up in or stayed in the folder. Downloaded program files are compared
+ * byte for byte with the copies the server hands out, and a confirmed close may leave the form
+ * either hidden or disposed.
  */
 using System;
 using System.Configuration;
@@ -133,6 +135,17 @@
             return text;
         }
 
+        /// <summary>
+        /// Checks that the config and the program in the current folder match the copies the
+        /// update server hands out, byte for byte. The file name is the failure message.
+        /// </summary>
+        private static void AssertServedProgram()
+        {
+            string served = Path.Combine(UpdateServer.Stubs, "served", "AutoUpdatePro");
+            foreach (string file in new[] { "Smart Sender Pro.exe.config", "Smart Sender Pro.exe" })
+                CollectionAssert.AreEqual(File.ReadAllBytes(Path.Combine(served, file)), File.ReadAllBytes(file), file);
+        }
+
         [Test]
         public void Close_AsksAndNoKeepsTheWindow_WarnsWhileDownloading()
         {
@@ -153,15 +166,40 @@
         }
 
         [Test]
+        public void Close_YesClosesTheWindow()
+        {
+            Open(Server);
+            // As above, the answering task starts first because the question is shown modally.
+            Task<string> answer = Task.Run(() => Answer("Yes"));
+            Click("btn_Close");
+            Assert.AreEqual("هل ترغب فى اغلاق البرنامج ؟", answer.Result);
+            // Closing may leave the form disposed or only hidden, so either counts as closed. The
+            // disposed check comes first so Visible is not read on a disposed form.
+            WaitFor(() => form.IsDisposed || !form.Visible);
+        }
+
+        [Test]
         public void Update_DownloadsConfigAndProgram_ThenCloses()
         {
             Open(Server);
             Click("btn_Update");
             Assert.AreEqual("تم تحديث البرنامج بنجاح", Answer("OK"));
             WaitFor(() => form.IsDisposed);
-            string served = Path.Combine(UpdateServer.Stubs, "served", "AutoUpdatePro");
-            foreach (string file in new[] { "Smart Sender Pro.exe.config", "Smart Sender Pro.exe" })
-                CollectionAssert.AreEqual(File.ReadAllBytes(Path.Combine(served, file)), File.ReadAllBytes(file));
+            AssertServedProgram();
+        }
+
+        [Test]
+        public void Update_ReplacesOlderCopiesOfConfigAndProgram()
+        {
+            // A real update runs over files left by an earlier version. They must be replaced by
+            // the served copies, not kept or appended to.
+            File.WriteAllText("Smart Sender Pro.exe.config", "old");
+            File.WriteAllText("Smart Sender Pro.exe", "old");
+            Open(Server);
+            Click("btn_Update");
+            Assert.AreEqual("تم تحديث البرنامج بنجاح", Answer("OK"));
+            WaitFor(() => form.IsDisposed);
+            AssertServedProgram();
         }
 
         [Test]
@@ -175,6 +213,9 @@
             Assert.AreEqual("تم تحديث البرنامج بنجاح", Answer("OK"));
             WaitFor(() => form.IsDisposed);
             Assert.IsTrue(File.Exists("Smart Sender Pro.exe"));
+            // The address from vpsip must lead to the same files as Static_IP does, including the
+            // config, not just to some file under the program's name.
+            AssertServedProgram();
         }
 
         // Missing files has no spare URL; either job keeps the files it had.
